After decoding TIFF data with TiffPredictorDecoder, a caller cannot tell how much of the image reached the output. If the rows stop in the middle of a block, that block is never written and nothing says so. Callers should be able to ask how many rows have been written, and whether the whole image has been, so that truncated images can be recognised.

The decode overload ends with decoder.Decode(data, rowSink) and hands nothing back about the outcome. The sink itself does know the outcome. Refresh2 passes rows on one at a time through Resize(1), and Resize writes a block through WriteCode only when pending lands exactly on zero. If the rows run out while pending is still above zero, the last block is left unwritten, and the caller sees the same thing as after a full decode.

The counters that Resize already maintains are enough to answer both questions, so I derive the answers from remaining and initialTotal and add no second counter. A separate field would have to be updated at each WriteCode and reset in step with the others, which is one more thing to get wrong. I also decide against throwing on a short image or forcing out the partial block. Either would change what existing callers get, whereas a query leaves the decode path alone.

Take a total of 10 rows with a block size of 4. After 7 rows, one block of 4 has been written and remaining is 6. Today the caller learns nothing from that; with the new methods the written count is 4 and the completeness check is false. After all 10 rows the writes are 4, 4 and 2, and remaining is -2, because it drops by a whole blockSize even for the short last block. A plain subtraction would then report 12 rows, so Math.Min caps the result at 10. Completeness has to test remaining <= 0 for the same reason, since a test for zero would miss this case.

Before the first decode rowSink is null, so the count is 0 and the image is not complete. After ReleaseResources I keep the last figures readable, because a caller may well check them once the codec has finished its work; the next decode that builds a new sink replaces them. A Resize count that jumps past zero, such as 2 when pending is 1, writes nothing, and the methods report that honestly as unwritten rows. The factory that configures this codec passes 8 to SetRowCount, which is a setting and not a result, so the new count needs a name that keeps the two apart.

A test should pin down the values before any decode, after 7 of 10 rows, and after all 10, where the count must be 10 and not 12. It should also read both values after the resources are released. Two things still have to be checked: whether an image shorter than one block gets its only block written, which depends on the value pending starts from, and whether the decoder refreshes the sink between images. The count follows what was really written in the first case, and restarts with the sink's counters in the second.

@@ -125,6 +125,24 @@
         }
         decoder.Decode(data, rowSink);
     }
+    /// <summary>
+    /// Rows written out in finished blocks so far; 0 before the first decode. ReleaseResources
+    /// keeps the figure, and the next decode that builds a new sink replaces it.
+    /// </summary>
+    public int GetWrittenRowCount()
+    {
+        return
+            rowSink == null ? 0 : rowSink.GetWrittenRows();
+    }
+    /// <summary>
+    /// True once every row of the image has been written; false before the first decode and
+    /// when the rows stop before the last block is full.
+    /// </summary>
+    public bool GetIsComplete()
+    {
+        return
+            rowSink != null && rowSink.GetIsFinished();
+    }
     protected override void ReleaseResources()
     {
         if (decoder != null)
@@ -160,6 +178,23 @@
         public void Refresh2()
         {
             Resize(1);
+        }
+        /// <summary>
+        /// Rows passed to WriteCode since the last Refresh. remaining drops by a whole blockSize
+        /// per block, so it can end below zero; Math.Min keeps the result within the total.
+        /// </summary>
+        public int GetWrittenRows()
+        {
+            return
+                Math.Min(initialTotal, initialTotal - remaining);
+        }
+        /// <summary>
+        /// True when no rows are left to write.
+        /// </summary>
+        public bool GetIsFinished()
+        {
+            return
+                remaining <= 0;
         }
         /// <summary>
         /// Subtracts count from pending; only an exact hit on zero writes Math.Min(blockSize,
